In the technical data table of the quote rows report, the rule that turns a measured value into text is written out again for every dimension, weight, volume and power figure, and twice for the gross weight alone. Anyone who adjusts how decimals are rounded has to find and change each copy, and a missed one would make figures in the same table disagree. The rule should be stated once and used for all these values. Printed output must stay exactly as it is today, including fractions, decimal places, null dimensions shown as 0 and the slash between weights.

The technical data handler makes the same choice for each number it prints. If the unit attached to the value has UseDecimalNumber set, the value goes through Math.Round with preferencesDecimalNumber and MidpointRounding.AwayFromZero, and the result becomes a string. If not, the value is converted with a plain ToString. That choice is spelled out eleven times: once for each of the three dimensions, once for the net weight, twice for the gross weight, and once each for volume, electric, gas, steam and refrigerant.

Nothing is wrong with the output of any single copy; the weakness is that they agree only because each was typed the same way. The lines are long and, apart from the null-conditional test on the weights, differ only in a property name that appears three times in each, so a slip such as testing one unit and rounding another value would be easy to make and hard to spot. A change to the midpoint rule would have to be made eleven times to keep the table consistent.

I want one small private method holding the rule, taking the value, the flag and the number of decimals, and returning the string. It needs nothing from the report or the row, so it can be static. I pass the decimals in rather than promoting preferencesDecimalNumber to a field, because it is a local of the handler and a field would add state between prints for no benefit.

I considered passing the unit object instead of the boolean, which would shorten the calls a little. The present code treats a missing unit differently from one value to another, though: the weights read U_Peso and U_PesoImballo with a null-conditional and compare to true, so a missing unit means no rounding, while the dimensions, the volume and the power values dereference their unit directly. Folding that into the shared method would quietly change what happens for a missing unit in one group or the other. Leaving the flag expression at each call keeps both behaviours as they are.

The dimensions have a further case, since ShowAsFraction is tested first and uses ToFractions with its own precision. That stays in the handler as the first arm of the conditional, and only the remaining arm uses the shared rule. The GetValueOrDefault calls also stay at the call sites, so a null dimension still reaches the conversion as 0. For the gross weight, both the branch that stands alone and the branch that follows a net weight need the same text, so I compute it once before the test, and the branches differ only in the label handling and the slash.

Some values show that nothing moves. A width of 0.125 with decimals on and two places is rounded away from zero to 0.13 by the present conditional, and the shared method makes the same call with the same arguments, so it is 0.13 again. With decimals off, both give the unrounded 0.125. A net weight of 120 and a gross weight of 135.456, both with decimals on and two places, give "120/135.46" before and after. These strings assume a culture with a point as decimal separator; ToString still takes the current culture in both versions.

The parameter is a double, which is probably the underlying type of all these converted values, as they already feed the same Math.Round overload shape. This is worth confirming on the row model: a decimal property would fail to compile, which is harmless, but a float one would be widened and could print extra digits in the unrounded case. A decimals preference outside the range Math.Round accepts still throws while the handler is running, and so still ends in the existing log call under code 04631.

A test should pin the rule at its edges: a midpoint such as 0.125 with two places, the same value with decimals off, and zero. At table level it should cover net only, gross only and both weights, plus a row with one null dimension and one shown as a fraction. The handler's signature does not change, and the code that constructs this class for the sub-reports is unaffected.

@@ -132,21 +132,15 @@
                     // printing.
                     string l = offertaRiga.U_Larghezza.ShowAsFraction
                         ? offertaRiga.UC_Larghezza.GetValueOrDefault().ToFractions(preferencesFractionPrecision)
-                        : offertaRiga.U_Larghezza.UseDecimalNumber
-                            ? Math.Round(offertaRiga.UC_Larghezza.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                            : offertaRiga.UC_Larghezza.GetValueOrDefault().ToString();
+                        : FormatValoreTecnico(offertaRiga.UC_Larghezza.GetValueOrDefault(), offertaRiga.U_Larghezza.UseDecimalNumber, preferencesDecimalNumber);
 
                     string p = offertaRiga.U_Profondita.ShowAsFraction
                         ? offertaRiga.UC_Profondita.GetValueOrDefault().ToFractions(preferencesFractionPrecision)
-                        : offertaRiga.U_Profondita.UseDecimalNumber
-                            ? Math.Round(offertaRiga.UC_Profondita.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                            : offertaRiga.UC_Profondita.GetValueOrDefault().ToString();
+                        : FormatValoreTecnico(offertaRiga.UC_Profondita.GetValueOrDefault(), offertaRiga.U_Profondita.UseDecimalNumber, preferencesDecimalNumber);
 
                     string a = offertaRiga.U_Altezza.ShowAsFraction
                         ? offertaRiga.UC_Altezza.GetValueOrDefault().ToFractions(preferencesFractionPrecision)
-                        : offertaRiga.U_Altezza.UseDecimalNumber
-                            ? Math.Round(offertaRiga.UC_Altezza.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                            : offertaRiga.UC_Altezza.GetValueOrDefault().ToString();
+                        : FormatValoreTecnico(offertaRiga.UC_Altezza.GetValueOrDefault(), offertaRiga.U_Altezza.UseDecimalNumber, preferencesDecimalNumber);
 
                     // The text is stored back on the row object. Example with decimals on and 2
                     // decimal places: width 0.125, depth 700, height null gives "0.13x700x0",
@@ -187,9 +181,7 @@
                     if (pesoD != null)
                     {
                         labelPeso += _reportUtils.GetEtichetta("RPT_NetWeight", _reportUtils.Culture) + (unitPeso != null ? " (" + unitPeso.Sigla + ")" : "");
-                        valorePeso += offertaRiga.U_Peso?.UseDecimalNumber == true
-                            ? Math.Round(offertaRiga.UC_Peso.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                            : offertaRiga.UC_Peso.GetValueOrDefault().ToString();
+                        valorePeso += FormatValoreTecnico(offertaRiga.UC_Peso.GetValueOrDefault(), offertaRiga.U_Peso?.UseDecimalNumber == true, preferencesDecimalNumber);
                     }
 
                     // Peso Lordo
@@ -197,22 +189,19 @@
                     {
                         string labelPesoImballo =
                             _reportUtils.GetEtichetta("RPT_GrossWeight", _reportUtils.Culture) + (unitPesoImballo != null ? " (" + unitPesoImballo.Sigla + ")" : "");
+                        string valorePesoImballo = FormatValoreTecnico(offertaRiga.UC_PesoImballo.GetValueOrDefault(), offertaRiga.U_PesoImballo?.UseDecimalNumber == true, preferencesDecimalNumber);
 
                         // An empty labelPeso means no net part was written, so the gross part goes
                         // in without a leading slash.
                         if (string.IsNullOrEmpty(labelPeso))
                         {
                             labelPeso = labelPesoImballo;
-                            valorePeso += offertaRiga.U_PesoImballo?.UseDecimalNumber == true
-                                ? Math.Round(offertaRiga.UC_PesoImballo.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                                : offertaRiga.UC_PesoImballo.GetValueOrDefault().ToString();
+                            valorePeso += valorePesoImballo;
                         }
                         else
                         {
                             labelPeso += "/" + labelPesoImballo;
-                            valorePeso += "/" + (offertaRiga.U_PesoImballo?.UseDecimalNumber == true
-                                ? Math.Round(offertaRiga.UC_PesoImballo.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                                : offertaRiga.UC_PesoImballo.GetValueOrDefault().ToString());
+                            valorePeso += "/" + valorePesoImballo;
                         }
                     }
 
@@ -228,37 +217,27 @@
                     // cell 1 keeps its previous text, and the row's visibility still comes from
                     // the raw-property check at the top. The same pattern applies to rows 4 to 7
                     // below.
-                    tavolaXR.Rows[2].Cells[1].Text = offertaRiga.U_VolumeImballo.UseDecimalNumber
-                        ? Math.Round(offertaRiga.UC_VolumeImballo.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                        : offertaRiga.UC_VolumeImballo.GetValueOrDefault().ToString();
+                    tavolaXR.Rows[2].Cells[1].Text = FormatValoreTecnico(offertaRiga.UC_VolumeImballo.GetValueOrDefault(), offertaRiga.U_VolumeImballo.UseDecimalNumber, preferencesDecimalNumber);
                 }
 
                 if (offertaRiga.UC_KwElettrico != null && offertaRiga.UC_KwElettrico != 0)
                 {
-                    tavolaXR.Rows[4].Cells[1].Text = offertaRiga.U_KwElettrico.UseDecimalNumber
-                        ? Math.Round(offertaRiga.UC_KwElettrico.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                        : offertaRiga.UC_KwElettrico.GetValueOrDefault().ToString();
+                    tavolaXR.Rows[4].Cells[1].Text = FormatValoreTecnico(offertaRiga.UC_KwElettrico.GetValueOrDefault(), offertaRiga.U_KwElettrico.UseDecimalNumber, preferencesDecimalNumber);
                 }
 
                 if (offertaRiga.UC_KwGas != null && offertaRiga.UC_KwGas != 0)
                 {
-                    tavolaXR.Rows[5].Cells[1].Text = offertaRiga.U_KwGas.UseDecimalNumber
-                        ? Math.Round(offertaRiga.UC_KwGas.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                        : offertaRiga.UC_KwGas.GetValueOrDefault().ToString();
+                    tavolaXR.Rows[5].Cells[1].Text = FormatValoreTecnico(offertaRiga.UC_KwGas.GetValueOrDefault(), offertaRiga.U_KwGas.UseDecimalNumber, preferencesDecimalNumber);
                 }
 
                 if (offertaRiga.UC_KwVapore != null && offertaRiga.UC_KwVapore != 0)
                 {
-                    tavolaXR.Rows[6].Cells[1].Text = offertaRiga.U_KwVapore.UseDecimalNumber
-                        ? Math.Round(offertaRiga.UC_KwVapore.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                        : offertaRiga.UC_KwVapore.GetValueOrDefault().ToString();
+                    tavolaXR.Rows[6].Cells[1].Text = FormatValoreTecnico(offertaRiga.UC_KwVapore.GetValueOrDefault(), offertaRiga.U_KwVapore.UseDecimalNumber, preferencesDecimalNumber);
                 }
 
                 if (offertaRiga.UC_KwRefrigerante != null && offertaRiga.UC_KwRefrigerante != 0)
                 {
-                    tavolaXR.Rows[7].Cells[1].Text = offertaRiga.U_KwRefrigerante.UseDecimalNumber
-                        ? Math.Round(offertaRiga.UC_KwRefrigerante.GetValueOrDefault(), preferencesDecimalNumber, MidpointRounding.AwayFromZero).ToString()
-                        : offertaRiga.UC_KwRefrigerante.GetValueOrDefault().ToString();
+                    tavolaXR.Rows[7].Cells[1].Text = FormatValoreTecnico(offertaRiga.UC_KwRefrigerante.GetValueOrDefault(), offertaRiga.U_KwRefrigerante.UseDecimalNumber, preferencesDecimalNumber);
                 }
 
                 // ========== (D) EVENTUALI TESTI UdM aggiuntive ==========
@@ -293,6 +272,17 @@
                 // the table in whatever state it reached.
                 new WriteLog().WriteToLog("04631", "", ex, 1, true);
             }
+        }
+
+        /// <summary>
+        /// Formats one value of the technical-data table in the current culture: rounded away from
+        /// zero to the given decimals when the unit uses decimals, otherwise as it is.
+        /// </summary>
+        private static string FormatValoreTecnico(double valore, bool useDecimalNumber, int decimalNumber)
+        {
+            return useDecimalNumber
+                ? Math.Round(valore, decimalNumber, MidpointRounding.AwayFromZero).ToString()
+                : valore.ToString();
         }
 
 
